The tag manager returns system tags together with the tags users make. For people, the built-in bookmark tag therefore turns up in the list of all tags, in the tags of a bookmarked person and in that person's tag count, and any screen showing tags has to weed it out itself. Callers should be able to ask for the tags of a table, the tags of a row, or the number of tags on a row with system tags left out. Requests made the way they are today must keep giving the same tags, order and counts.

There are three ways to read tags in bulk here: GetAllTags for a table, GetTags for one row, and GetTagsCount for the number on one row. None of them looks at whether a tag is a system tag. GetAllTags filters on TableID only, GetTags filters on the ids found in the tag link table, and GetTagsCount takes the Count of what GetTags returns. So whatever the program stores for its own use comes back beside what the user typed in.

That matters because the BuiltIn table holds SYS_BOOKMARK for the person table, and EnsureBuiltIn writes the missing system tags when a writable tree is opened. Every such tree therefore has at least one person tag that is a marker and not something a user would recognise. Anyone building a list of person tags, or a badge with a number in it, has to know this and strip the tag afterwards. The count is the worst case, since a bare number leaves nothing to strip.

I want the choice to sit with the caller, as a second argument, includeSystem, on all three methods. Leaving system tags out for everyone would be shorter, but it would quietly change what existing callers receive. FtmMedia and FtmTask read GetTags with only the record, and DataManager reads GetAllTags with only a table id, so the one-argument forms have to stay and keep meaning everything. I add overloads and do not give the present methods an optional parameter, because an interface probably declares the one-argument signatures, and a method with an extra optional parameter does not satisfy such a declaration in C#.

The test for a system tag belongs in the query, on the IsSystem column. Matching on the SYS_ prefix is tempting given the one built-in name, but a user may name a tag that way, and a later system tag may not follow the pattern. Filtering the finished list would work too, though it loads rows only to drop them. I keep the condition in one constant, so the table query and the row query cannot drift apart on what counts as a system tag.

The edge case I care about is a tag whose IsSystem is null. A plain IsSystem = 0 is not true for null in SQL, so such a tag would vanish from the filtered list although nobody marked it as a system tag. With IFNULL(IsSystem, 0) = 0 it counts as a user tag, which is the safer reading. I have not confirmed that such rows exist; the column's definition still has to be checked, but the condition is right either way.

Take a person table holding "Veteran", "adopted" and SYS_BOOKMARK, the last with IsSystem 1. GetAllTags for that table gives adopted, SYS_BOOKMARK, Veteran today, and still does with one argument or with includeSystem true. With includeSystem false the same call gives adopted, Veteran. For a person who carries only the bookmark, GetTagsCount is 1 now and stays 1 in the old form, while the new form with false gives 0. A null row, or one whose ID is 0 or less, gives an empty list in either form, because the guard moves along with the body.

GetTags by row needs the extra condition outside the subquery, since IsSystem is a property of the tag and not of the link. Appended after the closing bracket it applies to the outer select, and the two parameters keep their places. The ordering by name without case, then by ID, is the same for both settings. The new count simply counts the matching GetTags list, so the number and the list cannot disagree.

A test should pin the two examples above, plus a tag with a null IsSystem that survives the filter, and a check that the one-argument calls return the same sequence as includeSystem true. FtmDatabaseNext keeps the manager as DbTagManagerImpl, which probably has the concrete type, so the new forms should be reachable there; offering them through an interface would be a separate step.

@@ -3,6 +3,8 @@
  * or by the rows they are attached to through the TagLink table. EnsureBuiltIn writes the system
  * tags listed in BuiltIn with direct SQL. Removing a tag first has the tag link manager delete its
  * links and then deletes the tag. TagSaved passes its handlers on to the base Saved event.
+ * The lists of tags and the tag count include the system tags unless the caller asks for them to
+ * be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 
         /// <summary>The system tags every tree has (name, table): the person bookmark.</summary>
         private static readonly object[][] BuiltIn = { new object[] { "SYS_BOOKMARK", NextDbPersonMetaData.Table.LinkTableID } };
+
+        /// <summary>
+        /// The condition that keeps only the tags users made. A tag without an IsSystem value counts
+        /// as one of them.
+        /// </summary>
+        private const string UserTagsOnly = "IFNULL(IsSystem, 0) = 0";
 
         /// <summary>Writes the missing system tags when a writable tree is opened, without undo steps or events.</summary>
         internal void EnsureBuiltIn()
@@ -66,16 +74,29 @@
             return name == null ? null : Where("TableID = @p0 AND Name = @p1 COLLATE NOCASE", tableId, name).FirstOrDefault();
         }
 
-        public IList<IDbTag> GetAllTags(int tableId) =>
-            SelectOrdered("TableID = @p0", "Name COLLATE NOCASE, ID", tableId).Cast<IDbTag>().ToList();
+        public IList<IDbTag> GetAllTags(int tableId) => GetAllTags(tableId, true);
 
-        public IList<IDbTag> GetTags(IDbDataObject row)
+        /// <summary>The tags of a table by name; without the system tags if includeSystem is false.</summary>
+        public IList<IDbTag> GetAllTags(int tableId, bool includeSystem)
+        {
+            string where = "TableID = @p0";
+            if (!includeSystem) where += " AND " + UserTagsOnly;
+            return SelectOrdered(where, "Name COLLATE NOCASE, ID", tableId).Cast<IDbTag>().ToList();
+        }
+
+        public IList<IDbTag> GetTags(IDbDataObject row) => GetTags(row, true);
+
+        /// <summary>The tags attached to a row by name; without the system tags if includeSystem is false.</summary>
+        public IList<IDbTag> GetTags(IDbDataObject row, bool includeSystem)
         {
             if (row == null || row.ID <= 0) return new List<IDbTag>();
             string tagLinks = NextDbTagLinkMetaData.Table.TableName;
             // The subquery collects the tag ids linked to this row's table and id. The outer
-            // select orders those tags by name, ignoring case, with ID breaking ties.
-            return SelectOrdered("ID IN (SELECT TagID FROM [" + tagLinks + "] WHERE LinkTableID = @p0 AND LinkID = @p1)", "Name COLLATE NOCASE, ID",
+            // select drops the system tags if asked to and orders the rest by name, ignoring
+            // case, with ID breaking ties.
+            string where = "ID IN (SELECT TagID FROM [" + tagLinks + "] WHERE LinkTableID = @p0 AND LinkID = @p1)";
+            if (!includeSystem) where += " AND " + UserTagsOnly;
+            return SelectOrdered(where, "Name COLLATE NOCASE, ID",
                 NextDbOwnedRecord.TableIdOf(row), row.ID).Cast<IDbTag>().ToList();
         }
 
@@ -83,6 +104,9 @@
         /// Builds the whole ordered list only to count it.
         /// </summary>
         public int GetTagsCount(IDbDataObject row) => GetTags(row).Count;
+
+        /// <summary>The length of the GetTags list for the same arguments.</summary>
+        public int GetTagsCount(IDbDataObject row, bool includeSystem) => GetTags(row, includeSystem).Count;
 
         /// <summary>Deletes the tag's links, then the tag, as steps of the open command.</summary>
         public new void RemoveObject(IDbDataObject tag)
